ParametresInsertEcritures keeps UtiliserDeviseTenueCompteSiCorrespondante as a nullable flag, so "nobody has chosen yet" is a different state from an explicit false. Screens and other observers have no plain yes/no member to bind to for that distinction, and the change event does not say when the option passes between unset and set. Please let observers read, as a simple boolean, whether the option has been given a value, and be notified when that answer changes. This means a second PropertyChanged notification on those transitions only. The serialized contract must stay exactly as it is.

The option is a bool?, and the setter compares nullable values, so null, true and false are three distinct states. The class is also an INotifyPropertyChanged source, which suggests that something binds to it. What it offers today is the raw nullable value and one notification carrying that property's name. An observer who only cares whether a choice has been made has to test for null itself, and has to repeat that test after every change, including changes from true to false that do not affect the answer.

The need comes from that mismatch: the model distinguishes unset from false, but exposes the distinction only as a null. A handler receives the property name and can read the new value, yet the previous value is already gone by then, because the event is raised after the field is assigned. So a handler cannot tell a first choice from a change of mind unless it keeps its own copy of the old state. The setter is the one place where both the old and the new value are at hand.

I therefore want a read-only boolean, UtiliserDeviseTenueCompteSiCorrespondanteRenseigne, computed from HasValue on the existing field. I prefer that to a separate stored flag, because a second field could drift from the first and would need its own update in the setter whenever the option passes between unset and set. Having no setter is deliberate too: assigning true to it would not say whether the option should become true or false, and clearing the option is already possible by assigning null.

The computed member needs its own notification, otherwise a binding to it would go stale. In the setter I record whether the field had a value before the assignment, then compare that with value.HasValue afterwards. Raising the second event unconditionally would be shorter, but it would announce a change when nothing changed for that member, which goes against the setter's existing habit of staying silent when the value is the same. The new event goes through OnPropertyChanged, like the present one, so its handling of missing subscribers applies equally.

Take an instance whose option is null and assign true. Under the present lines the field becomes true and one event is raised, for UtiliserDeviseTenueCompteSiCorrespondante. Under the new lines that same event comes first, and a second follows for UtiliserDeviseTenueCompteSiCorrespondanteRenseigne, which now reads true. Assigning false next gives a single event both today and afterwards, since the option had a value before and still has one. Assigning null after that gives one event today and two afterwards, with the new member back to false.

The order matters slightly. Both notifications come after the field assignment, so a handler for either one reads the current state from both members. If a handler of the first event assigns the option again, the nested assignment raises its own events and the outer one may then raise a redundant second notification. That is harmless, because the member is computed on read and never returns an outdated answer. A subscriber that counts events without looking at the name would notice the additional one, which is why the task states it openly.

Serialization is the part I must not disturb. The class is an opt-in DataContract, so a member without DataMember stays out of the payload. The new property carries no such attribute, and UtiliserDeviseTenueCompteSiCorrespondante keeps its Order of 0 and its type. A receiver can derive the answer from the nullable value it already gets. I also want the class summary and the option's own summary to say this, so that nobody later marks the derived member as a DataMember thinking it was forgotten.

Tests should pin the sequence of property names for null to true, true to false, false to null, and an assignment of the current value, the last of which must raise nothing. They should also check the boolean in each of the three states, with false counting as a given value, since confusing false with null is the easiest mistake here. Finally, serializing an instance should produce no element for the new member, and a round trip of null, true and false should leave it with the matching answer. Because the event names are string literals, comparing them with the real property names is worthwhile.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Under DataContract only members marked DataMember are serialized, so subscribers on the
-    /// event never go over the wire.
+    /// event never go over the wire. The same holds for members derived from the serialized ones,
+    /// such as UtiliserDeviseTenueCompteSiCorrespondanteRenseigne: the receiver computes them
+    /// again from the values it gets.
     /// </summary>
     [DataContract(Namespace = "http://www.veldevo.example/VeltaTra")]
     public class ParametresInsertEcritures : INotifyPropertyChanged
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Public property UtiliserDeviseTenueCompteSiCorrespondante.
+        /// Null means that no choice has been made, which is not the same as an explicit false;
+        /// see UtiliserDeviseTenueCompteSiCorrespondanteRenseigne.
         /// </summary>
         [DataMember(Order = 0)]
         public bool? UtiliserDeviseTenueCompteSiCorrespondante
@@ -44,11 +48,37 @@
                 // current value raises no event.
                 if (utiliserDeviseTenueCompteSiCorrespondante != value)
                 {
+                    // Read before the assignment, the previous state is lost afterwards.
+                    bool etaitRenseigne = utiliserDeviseTenueCompteSiCorrespondante.HasValue;
+
                     utiliserDeviseTenueCompteSiCorrespondante = value;
-                    // Raised after the field is assigned, so handlers reading the property see the
-                    // new value.
+                    // Raised after the field is assigned, so handlers reading either property see
+                    // the new value.
                     OnPropertyChanged(new PropertyChangedEventArgs("UtiliserDeviseTenueCompteSiCorrespondante"));
+
+                    // Going from true to false or back leaves the derived property as it was, so
+                    // only a move from or to null is announced for it.
+                    if (etaitRenseigne != value.HasValue)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("UtiliserDeviseTenueCompteSiCorrespondanteRenseigne"));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether UtiliserDeviseTenueCompteSiCorrespondante has been given a value, be it
+        /// true or false.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: it is derived from the nullable value, which is already
+        /// serialized. To go back to the unset state, assign null to that property.
+        /// </remarks>
+        public bool UtiliserDeviseTenueCompteSiCorrespondanteRenseigne
+        {
+            get
+            {
+                return utiliserDeviseTenueCompteSiCorrespondante.HasValue;
             }
         }
 
